A rerun of a service credit import wipes out the previous run: its start and end dates and its error are overwritten. Completion also clears the import start and end times, and when a user completes a failed run, the time it failed is lost. Support staff therefore cannot tell what earlier runs did. The aggregate should keep a readable account of every run: when it ran, how it ended, any failure, how much it imported and the last balance it set. Imports already saved must still load and work, and current fields, status rules and metrics must stay the same.

The aggregate's Status, StartDate, EndDate and Error describe only the latest run. When a rerun request arrives, Apply sets Status to Running, Error to default, StartDate to the current time and EndDate to default. Nothing copies the old values first, so the previous run's status, start and end dates and error are gone, while its share of the counters in Metrics and its entries in the import lists and balance history remain. A run count of five says that five runs began, but not which failed, when, or why.

Reruns are not the only place where facts disappear. Completion sets ImportStarted and ImportEnded to default, and the comment there says that a completed run shows neither. That is sensible for fields describing work in progress, but it means the time spent on the service credit import is lost exactly when a run succeeds. User completion does the same and also replaces EndDate, which until then held the moment of failure.

Take a run that starts at 10:00, marks the service credit import started at 10:01 and ended at 10:05, and completes at 10:06. Under the present lines the aggregate then has StartDate 10:00, EndDate 10:06 and both import times null. A rerun at 14:00 leaves StartDate 14:00 and EndDate null, and nothing in those fields mentions the morning. With the new lines, the first entry in Runs still holds 10:00, 10:01, 10:05 and 10:06 with Status Completed, and a second entry starts at 14:00.

The obvious small solution is to copy the current fields into a list at the top of the rerun. I reject it because by then completion has already cleared the import times and user completion has already overwritten the failure time. The copy would miss the very values that are hardest to recover. A record therefore has to be opened when a run begins and filled in as each request is applied.

I also consider leaving ImportStarted and ImportEnded in place on completion. That changes what the aggregate shows to whoever reads it, and something outside may well depend on those fields being empty after success. Keeping the existing fields exactly as they behave now, and writing the lasting values to a separate record, is the compatible choice.

The constructor and the rerun both perform the same reset followed by the run count increment. Opening a record belongs to that same moment, so I put the reset, the record and the increment into BeginRun and call it from both. The constructor has to create Metrics and the list before that call, because BeginRun uses both. The force-run increment stays in the rerun, directly after it, so the order of the metric requests is unchanged.

The two completion overloads have identical bodies after their status checks, so they share CompleteRun. Each overload keeps its own check and its own exception message, since those differ. A completed record that also carries FailedDate can only have gone through Error first, which is how a user completion can be recognised without another flag. For a run that fails at 10:03 and is completed by a user at 11:30, EndDate on the aggregate reads 11:30 today and 10:03 is lost; the record will hold FailedDate 10:03, EndDate 11:30 and the error.

The rerun has no status check, so it can arrive while a run is still Running. That earlier record has no end date at that point. Leaving it open would make it look as if two runs were active, and calling it failed would be untrue, because no error request was applied. I set its EndDate to the moment of the rerun, leave its Status as Running and set ReplacedWhileRunning to explain the combination.

Saved imports need care. The repository inserts the aggregate itself, so the new list probably becomes part of the stored document, and documents written earlier will not contain it. GetCurrentRun therefore builds the missing record from the fields the aggregate does have. The addition is purely additive, and no existing property changes its name, type or meaning. I should still check that the serializer fills the private setter on Runs, as it presumably does for the other properties.

That fallback must not invent facts. ImportStarted and ImportEnded can be left over from an earlier run, since the rerun does not touch them, so they are taken only when they are not before StartDate. The import lists also survive reruns, so only items with an ImportedDateTime at or after StartDate count towards the rebuilt record. The balance history holds bare decimals without dates, so I leave the rebuilt record's balance null rather than guess which run set it.

The moment of calling GetCurrentRun matters. In the two add requests it has to run before the item joins the list, otherwise a rebuilt record would count the new item once and the increment would count it again. In CompleteRun it has to run before the import times are cleared. In the rerun it has to come before SubscriptionLastModifiedDate and RunOnlyCreditNoteImport take the new request's values. In the error request it can come last, because the assignments that follow agree with whatever a rebuilt record already contains.

Starting the service credit import twice within one run is possible, as the start request only requires Running. The record then takes the new start and drops an earlier end, so a second start never leaves an end that precedes it. The reset request keeps clearing the aggregate's own two fields in any status, but it leaves the record alone, because the record is an account of what happened and not a working state.

The list grows by one entry per run without a limit. SubscriptionServiceCreditBalanceHistory already grows by one decimal per balance update in the same way, and a run record is small because it stores counts instead of copies of the imported items. I do not add a cap, since choosing how much to forget is a separate decision. The constructor keeps its signature, so the command handler that builds a new aggregate from an identifier and a request needs no change.

Tests should pin down the example run followed by a rerun, a failed run completed by a user, and a rerun that interrupts a running import. They should also load an aggregate without any run records, add one service credit import and expect a count of exactly one more than the items dated since StartDate. Finally, they should confirm that rejected requests leave the records untouched, and that the run, force-run, completed and error counts advance as they do now.

@@ -5,10 +5,12 @@
  * InvalidOperationException unless it is Running; the user completion works only from Error, and
  * the time reset works in any status. Each new run, forced rerun, completion and error is counted
  * in Metrics, and EndDate is set whenever the run leaves Running. The import lists and the balance
- * history are created on first use and kept across reruns.
+ * history are created on first use and kept across reruns. Runs holds one record per run, written
+ * as the requests are applied, so a rerun or a completion does not erase what a run did.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bratalor.Central.Cloud.Domain.Common.Commands.Requests;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.ValueObjects;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -66,6 +68,12 @@
         /// Only a rerun sets this; the constructor leaves it false.
         /// </summary>
         public bool RunOnlyCreditNoteImport { get; set; } = default;
+        /// <summary>
+        /// One record per run, oldest first; the last one belongs to the current or latest run.
+        /// Null on an import saved before runs were recorded, until the next request that
+        /// writes to a run.
+        /// </summary>
+        public List<SubscriptionServiceCreditNetSuiteImportRun> Runs { get; private set; } = default;
 
         /// <summary>
         /// Private, so outside code can only create a new import through the public constructor,
@@ -79,168 +87,273 @@
             Id = identifier.Id;
             SubscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
             SubscriptionCurrency = request.SubscriptionCurrency;
+            SubscriptionServiceCreditBalance = decimal.Zero;
+            
+            // Each aggregate gets its own metrics entity, and the first run is counted at once.
+            Metrics = new ImportMetricsEntity();
+            Runs = new List<SubscriptionServiceCreditNetSuiteImportRun>();
+            BeginRun(false);
+        }
+
+        /// <summary>
+        /// Accepted in any status, including Running, with no check; it restarts the clock and
+        /// clears the error but keeps the import lists, balance, history and import times. Example:
+        /// an import in Error rerun with Force gets its run count and its force-run count each
+        /// raised by one and returns to Running.
+        /// </summary>
+        public void Apply(SubscriptionServiceCreditNetSuiteImportRerunForAggregateRequest request)
+        {
+            // Fetched before any field changes, since the record may have to be built from them.
+            var previousRun = GetCurrentRun();
+            if (previousRun.EndDate == null)
+            {
+                previousRun.EndDate = DateTime.UtcNow;
+                previousRun.ReplacedWhileRunning = true;
+            }
+
+            SubscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
+            RunOnlyCreditNoteImport = request.RunOnlyCreditNoteImport;
+            BeginRun(request.Force);
+            if (request.Force)
+            {
+                Metrics.Apply(new ImportMetricsIncrementForceRunCountRequest());
+            }
+        }
+        public void Apply(SubscriptionServiceCreditNetSuiteImportAddServiceCreditImportRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot add Service Credit Imports if it is not running.");
+            }
+
+            // Checked after the status check, so a non-running import reports
+            // InvalidOperationException even when the memo id is also missing.
+            RequiredStringValidator.Validate(request.NetSuiteCreditMemoId, nameof(request.NetSuiteCreditMemoId));
+
+            // Created on first add, since the property starts null.
+            if (ServiceCreditImports == null)
+            {
+                ServiceCreditImports = new List<ServiceCreditImportModel>();
+            }
+            // Fetched before the add, so a record built from the list does not count this item twice.
+            var run = GetCurrentRun();
+            ServiceCreditImports.Add(new ServiceCreditImportModel()
+            {
+                NetSuiteCreditMemoId = request.NetSuiteCreditMemoId,
+                ImportedDateTime = DateTime.UtcNow
+            });
+            run.ServiceCreditImportCount++;
+        }	
+        public void Apply(SubscriptionServiceCreditNetSuiteImportUpdateServiceCreditBalanceRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot update Service Credit Balance if it is not running.");
+            }
+
+            // Sets the current balance and appends it to the history, so after updates of 50 and
+            // then 20 the balance is 20 and the history holds 50 and 20 in that order.
+            SubscriptionServiceCreditBalance = request.ServiceCreditBalance;
+            if(SubscriptionServiceCreditBalanceHistory == default)
+            {
+                SubscriptionServiceCreditBalanceHistory = new List<decimal>();
+            }
+            SubscriptionServiceCreditBalanceHistory.Add(request.ServiceCreditBalance);
+            GetCurrentRun().ServiceCreditBalance = request.ServiceCreditBalance;
+        }
+        public void Apply(SubscriptionServiceCreditNetSuiteImportAddCreditNoteImportRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot add Credit Note Import information if it is not running.");
+            }
+
+            if (CreditNoteImports == null)
+            {
+                CreditNoteImports = new List<CreditNoteImportModel>();
+            }
+            // Fetched before the add, so a record built from the list does not count this item twice.
+            var run = GetCurrentRun();
+            // There is no duplicate check, so adding the same credit note id twice gives two
+            // entries, and the run counts both.
+            CreditNoteImports.Add(new CreditNoteImportModel()
+            {
+                CreditNoteId = request.CreditNoteId,
+                CreditNoteImportCustomerPaymentInput = request.CreditNoteImportCustomerPaymentInput,
+                ImportedDateTime = DateTime.UtcNow
+            });
+            run.CreditNoteImportCount++;
+        }
+        public void Apply(SubscriptionServiceCreditNetSuiteImportServiceCreditImportStartRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot mark Service Credit Import as started if it is not running.");
+            }
+            ImportStarted = DateTime.UtcNow;
+
+            // A second start within one run drops the earlier end, which would precede it.
+            var run = GetCurrentRun();
+            run.ImportStarted = ImportStarted;
+            run.ImportEnded = default;
+        }
+        public void Apply(SubscriptionServiceCreditNetSuiteImportServiceCreditImportEndRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot mark Service Credit Import as ended if it is not running.");
+            }
+
+            ImportEnded = DateTime.UtcNow;
+            GetCurrentRun().ImportEnded = ImportEnded;
+        }	
+        public void Apply(SubscriptionServiceCreditNetSuiteImportCompletedRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot mark as completed if it is not running.");
+            }	
+            CompleteRun();
+        }
+        /// <summary>
+        /// Requires Error rather than Running, then completes the run the same way as a normal
+        /// completion while keeping the stored Error value.
+        /// </summary>
+        public void Apply(SubscriptionServiceCreditNetSuiteImportCompletedForUserRequest request)
+        {
+            if (Status != ProcessStatusEnum.Error)
+            {
+                throw new InvalidOperationException($"User Cannot mark as completed if it is not in error state.");
+            }
+            CompleteRun();
+        }
+        public void Apply(SubscriptionServiceCreditNetSuiteImportErrorRequest request)
+        {
+            if (Status != ProcessStatusEnum.Running)
+            {
+                throw new InvalidOperationException($"Cannot mark error if it is not running.");
+            }
+
+            // Runs after the status check, so a non-running import reports
+            // InvalidOperationException before the null error is noticed.
+            if (request.Error == null)
+            {
+                throw new ArgumentNullException(nameof(request.Error));
+            }
+            Status = ProcessStatusEnum.Error;
+            EndDate = DateTime.UtcNow;
+            // Wraps the request's ErrorModel; a later rerun clears it back to default.
+            Error = new ErrorValueObject(request.Error);
+
+            var run = GetCurrentRun();
+            run.Status = Status;
+            run.EndDate = EndDate;
+            run.FailedDate = EndDate;
+            run.Error = Error;
+            Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
+        }
+        /// <summary>
+        /// Has no status check, so it clears the import times whether the run is Running, Completed
+        /// or in Error. The times already written to the run's record stay.
+        /// </summary>
+        public void Apply(SubscriptionServiceCreditNetSuiteImportResetStartAndEndTimesRequest request)
+        {
+            ImportStarted = default;
+            ImportEnded = default;
+        }
+
+        /// <summary>
+        /// Puts the aggregate into Running, opens the record of the new run and counts it. Metrics
+        /// and Runs must exist before the call.
+        /// </summary>
+        private void BeginRun(bool forced)
+        {
             Status = ProcessStatusEnum.Running;
             Error = default;
             StartDate = DateTime.UtcNow;
             EndDate = default;
-            SubscriptionServiceCreditBalance = decimal.Zero;
-            
-            // Each aggregate gets its own metrics entity, and the first run is counted at once.
-            Metrics = new ImportMetricsEntity();
+            Runs.Add(new SubscriptionServiceCreditNetSuiteImportRun()
+            {
+                SubscriptionLastModifiedDate = SubscriptionLastModifiedDate,
+                RunOnlyCreditNoteImport = RunOnlyCreditNoteImport,
+                Forced = forced,
+                Status = Status,
+                StartDate = StartDate
+            });
             Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
         }
 
-        /// <summary>
-        /// Accepted in any status, including Running, with no check; it restarts the clock and
-        /// clears the error but keeps the import lists, balance, history and import times. Example:
-        /// an import in Error rerun with Force gets its run count and its force-run count each
-        /// raised by one and returns to Running.
-        /// </summary>
-        public void Apply(SubscriptionServiceCreditNetSuiteImportRerunForAggregateRequest request)
-        {
-            SubscriptionLastModifiedDate = request.SubscriptionLastModifiedDate;
-            Status = ProcessStatusEnum.Running;
-            Error = default;
-            StartDate = DateTime.UtcNow;
-            EndDate = default;
-            RunOnlyCreditNoteImport = request.RunOnlyCreditNoteImport;
-            Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
-            if (request.Force)
-            {
-                Metrics.Apply(new ImportMetricsIncrementForceRunCountRequest());
-            }
-        }
-        public void Apply(SubscriptionServiceCreditNetSuiteImportAddServiceCreditImportRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Cannot add Service Credit Imports if it is not running.");
-            }
-
-            // Checked after the status check, so a non-running import reports
-            // InvalidOperationException even when the memo id is also missing.
-            RequiredStringValidator.Validate(request.NetSuiteCreditMemoId, nameof(request.NetSuiteCreditMemoId));
-
-            // Created on first add, since the property starts null.
-            if (ServiceCreditImports == null)
-            {
-                ServiceCreditImports = new List<ServiceCreditImportModel>();
-            }
-            ServiceCreditImports.Add(new ServiceCreditImportModel()
-            {
-                NetSuiteCreditMemoId = request.NetSuiteCreditMemoId,
-                ImportedDateTime = DateTime.UtcNow
-            });
-        }	
-        public void Apply(SubscriptionServiceCreditNetSuiteImportUpdateServiceCreditBalanceRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Cannot update Service Credit Balance if it is not running.");
-            }
-
-            // Sets the current balance and appends it to the history, so after updates of 50 and
-            // then 20 the balance is 20 and the history holds 50 and 20 in that order.
-            SubscriptionServiceCreditBalance = request.ServiceCreditBalance;
-            if(SubscriptionServiceCreditBalanceHistory == default)
-            {
-                SubscriptionServiceCreditBalanceHistory = new List<decimal>();
-            }
-            SubscriptionServiceCreditBalanceHistory.Add(request.ServiceCreditBalance);
-        }
-        public void Apply(SubscriptionServiceCreditNetSuiteImportAddCreditNoteImportRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Cannot add Credit Note Import information if it is not running.");
-            }
-
-            if (CreditNoteImports == null)
-            {
-                CreditNoteImports = new List<CreditNoteImportModel>();
-            }
-            // There is no duplicate check, so adding the same credit note id twice gives two
-            // entries.
-            CreditNoteImports.Add(new CreditNoteImportModel()
-            {
-                CreditNoteId = request.CreditNoteId,
-                CreditNoteImportCustomerPaymentInput = request.CreditNoteImportCustomerPaymentInput,
-                ImportedDateTime = DateTime.UtcNow
-            });
-        }
-        public void Apply(SubscriptionServiceCreditNetSuiteImportServiceCreditImportStartRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Cannot mark Service Credit Import as started if it is not running.");
-            }
-            ImportStarted = DateTime.UtcNow;
-        }
-        public void Apply(SubscriptionServiceCreditNetSuiteImportServiceCreditImportEndRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Cannot mark Service Credit Import as ended if it is not running.");
-            }
-
-            ImportEnded = DateTime.UtcNow;
-        }	
-        public void Apply(SubscriptionServiceCreditNetSuiteImportCompletedRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Cannot mark as completed if it is not running.");
-            }	
-            // Start and end import times are cleared on success, so a completed run shows neither.
+        private void CompleteRun()
+        {
+            // Start and end import times are cleared on success, so only the run's record, fetched
+            // before that, still shows them.
+            var run = GetCurrentRun();
             ImportStarted = default;
             ImportEnded = default;
             Status = ProcessStatusEnum.Completed;
             EndDate = DateTime.UtcNow;
+            run.Status = Status;
+            run.EndDate = EndDate;
             Metrics.Apply(new ImportMetricsIncrementCompletedCountRequest());
         }
-        /// <summary>
-        /// Requires Error rather than Running, then completes the run the same way as a normal
-        /// completion while keeping the stored Error value.
-        /// </summary>
-        public void Apply(SubscriptionServiceCreditNetSuiteImportCompletedForUserRequest request)
-        {
-            if (Status != ProcessStatusEnum.Error)
-            {
-                throw new InvalidOperationException($"User Cannot mark as completed if it is not in error state.");
-            }
-            ImportStarted = default;
-            ImportEnded = default;
-            Status = ProcessStatusEnum.Completed;
-            EndDate = DateTime.UtcNow;
-            Metrics.Apply(new ImportMetricsIncrementCompletedCountRequest());
-        }
-        public void Apply(SubscriptionServiceCreditNetSuiteImportErrorRequest request)
-        {
-            if (Status != ProcessStatusEnum.Running)
-            {
-                throw new InvalidOperationException($"Cannot mark error if it is not running.");
-            }
-
-            // Runs after the status check, so a non-running import reports
-            // InvalidOperationException before the null error is noticed.
-            if (request.Error == null)
-            {
-                throw new ArgumentNullException(nameof(request.Error));
-            }
-            Status = ProcessStatusEnum.Error;
-            EndDate = DateTime.UtcNow;
-            // Wraps the request's ErrorModel; a later rerun clears it back to default.
-            Error = new ErrorValueObject(request.Error);
-            Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
-        }
-        /// <summary>
-        /// Has no status check, so it clears the import times whether the run is Running, Completed
-        /// or in Error.
-        /// </summary>
-        public void Apply(SubscriptionServiceCreditNetSuiteImportResetStartAndEndTimesRequest request)
-        {
-            ImportStarted = default;
-            ImportEnded = default;
-        }
+
+        /// <summary>
+        /// Returns the record of the latest run. An import saved before runs were recorded has
+        /// none, so it is built from the current fields; import times and list items from before
+        /// StartDate belong to earlier runs and are left out, and the balance stays unknown.
+        /// </summary>
+        private SubscriptionServiceCreditNetSuiteImportRun GetCurrentRun()
+        {
+            if (Runs == null || Runs.Count == 0)
+            {
+                Runs = new List<SubscriptionServiceCreditNetSuiteImportRun>();
+                Runs.Add(new SubscriptionServiceCreditNetSuiteImportRun()
+                {
+                    SubscriptionLastModifiedDate = SubscriptionLastModifiedDate,
+                    RunOnlyCreditNoteImport = RunOnlyCreditNoteImport,
+                    Status = Status,
+                    StartDate = StartDate,
+                    EndDate = EndDate,
+                    FailedDate = Status == ProcessStatusEnum.Error ? EndDate : null,
+                    Error = Error,
+                    ImportStarted = ImportStarted >= StartDate ? ImportStarted : null,
+                    ImportEnded = ImportEnded >= StartDate ? ImportEnded : null,
+                    ServiceCreditImportCount = ServiceCreditImports?.Count(i => i.ImportedDateTime >= StartDate) ?? 0,
+                    CreditNoteImportCount = CreditNoteImports?.Count(i => i.ImportedDateTime >= StartDate) ?? 0
+                });
+            }
+            return Runs[Runs.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// What a single run did. The aggregate writes it; later runs do not change its results.
+    /// </summary>
+    public class SubscriptionServiceCreditNetSuiteImportRun
+    {
+        public DateTime SubscriptionLastModifiedDate { get; set; }
+        public bool RunOnlyCreditNoteImport { get; set; }
+        public bool Forced { get; set; }
+        public ProcessStatusEnum Status { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True when a rerun arrived before this run finished; Status then stays Running and
+        /// EndDate is the moment of the rerun.
+        /// </summary>
+        public bool ReplacedWhileRunning { get; set; }
+        /// <summary>
+        /// Kept when a user completes the run after an error, while EndDate moves on.
+        /// </summary>
+        public DateTime? FailedDate { get; set; }
+        public ErrorValueObject Error { get; set; }
+        public DateTime? ImportStarted { get; set; }
+        public DateTime? ImportEnded { get; set; }
+        public int ServiceCreditImportCount { get; set; }
+        public int CreditNoteImportCount { get; set; }
+        /// <summary>
+        /// The last balance set during the run; null when the run set none or it is not known.
+        /// </summary>
+        public decimal? ServiceCreditBalance { get; set; }
     }
 }
